The joint load, frame load and frame end offset records that add-ins read carry only raw components. An add-in that draws loads to scale, or skips entries that carry nothing, has to work out the size itself. For frame loads it must also remember that a point load uses only its first value.

Let each record say how large it is and whether it is entirely zero: force and moment separately for joints, each end separately for offsets, and by load kind for frame loads. Existing values and their meaning must stay as they are.

The three records involved are plain carriers. The frame end offsets hold three deltas per end, the joint load holds three forces and three moments, and the frame load holds Uniform, Value1, Value2 and two distances. Every one of these is a settable number with no derived information beside it. Whoever wants to know how big an entry is, or whether it is worth handling at all, has to write that arithmetic outside the record.

For the joint load and the offsets this is mere repetition, six comparisons or a square root at a time. For the frame load it is a trap. The summary says that a point load has only Value1, but nothing in the type acts on that. FrameLoadKind carries no comment either, so someone who starts from the enum never learns which values belong to which kind. Code that takes the largest of all three values works for distributed loads and is wrong for a point load with something left in Value2.

I want the records to answer both questions themselves, through read-only properties computed from the components on each read. Because the components are settable, a stored magnitude could go stale; a computed one cannot. Nothing about the existing properties has to change, so code that fills or reads them keeps compiling and gets the same numbers.

For the joint load I give ForceMagnitude and MomentMagnitude separately. A single number over all six components would mix a force with a moment, which means nothing in any unit system. Take Fx = 3, Fy = 0, Fz = -4 and no moments. Today the record offers just those six numbers. With the new properties ForceMagnitude is 5, MomentMagnitude is 0 and IsZero is false. Setting Fx and Fz to 0 makes IsZero true.

The offsets follow the numbering already in use, with 1 for joint I and 2 for joint J, so OffsetLength1 and OffsetLength2 fit beside the deltas without a second convention. With DeltaX1 = 0.3, DeltaY1 = 0.4 and the other deltas at 0, the first length comes to 0.5 within rounding and the second is 0. IsZero looks at both ends and is false here. An add-in that only cares about one end can use that end's length.

The frame load needs more thought. The tempting answer is the true peak intensity, with Uniform added to the varying part. I decide against it. The record does not hold the frame length, so it cannot say whether the stretch from Distance1 to Distance2 covers the whole member, and that decides whether Uniform ever acts alone. I also only infer that the two parts add up, since the type does not say so. LargestValue therefore reports the largest absolute value among the entered ones, and its comment says plainly that they are not summed.

For a distributed load with Uniform = -5, Value1 = 2 and Value2 = -8 it returns 8, even though Uniform and Value2 together would be -13. For a point load with Value1 = -12 and a stray Value2 = 40 it returns 12, because the Point branch looks at Value1 alone. A naive maximum over the three fields would give 40 there, and that is exactly the mistake I want to take out of callers' hands. The sign is dropped in both cases; the components still show it.

IsZero on the frame load is defined through LargestValue, so the rule about the kind is written once. A point load with Value1 = 0 and a leftover in Uniform counts as zero, which agrees with the record's own description. A distributed load whose two distances coincide but whose values are not 0 is still reported as not zero. I leave that alone: the question is whether anything is entered, and judging the geometry would be a different question.

I compare with exactly 0 and use no tolerance. The records do not state their units, so any threshold would be too coarse for one model and pointless for another. For the vector records I test the components and not the computed length, because squaring loses very small numbers: a component of 1e-200 squares to 0, so the length comes out as 0 while the component is not. Testing the components keeps IsZero correct there. A NaN component makes the affected length NaN and leaves IsZero false, so bad input is not silently skipped as empty.

The square root and the three-way comparison are each needed twice in two records, so I put them in a small internal static class, AddInVectorMath, beside the native methods class. Internal is enough, since add-ins need the answers and not the helper. An extension of AddInNativeMethods would be wrong, as that class only declares a user32 import. Math comes from the System namespace, so no further library is involved.

One effect a consumer could notice is that anything listing the public properties by reflection, a serializer or a property grid for example, will also find the new ones. They have no setter, so reading such data back should generally be harmless, but whether any add-in does this still has to be checked. I prefer properties over methods all the same, because they read like the rest of these types. The comments also need to match: the frame load summary should spell out that Uniform and Value2 do not count for a point load, and FrameLoadKind should say which values each kind uses.

Tests should pin the joint example above, a joint load with moments only, and offsets at one end only for each end in turn. For frame loads they should cover the point load with a stray Value2, a point load that is zero apart from Uniform, and the distributed case where Uniform is the largest entry. Negative values belong in each group, together with one NaN case that must not count as zero. One more check should change a component after a first read and confirm that the magnitude follows.

@@ -141,6 +141,10 @@
         ConvertFromL0 = FromCurrentL0
     }
 
+    /// <summary>
+    /// Which values of a FrameLoadInfo count: Distributed uses Uniform, Value1 and Value2, Point
+    /// uses Value1 only.
+    /// </summary>
     public enum FrameLoadKind
     {
         Distributed,
@@ -201,6 +205,28 @@
         public double DeltaX2 { get; set; }
         public double DeltaY2 { get; set; }
         public double DeltaZ2 { get; set; }
+
+        /// <summary>Length of the offset at joint I, in the unit of the deltas.</summary>
+        public double OffsetLength1
+        {
+            get { return AddInVectorMath.Length(DeltaX1, DeltaY1, DeltaZ1); }
+        }
+
+        /// <summary>Length of the offset at joint J, in the unit of the deltas.</summary>
+        public double OffsetLength2
+        {
+            get { return AddInVectorMath.Length(DeltaX2, DeltaY2, DeltaZ2); }
+        }
+
+        /// <summary>True when every delta of both ends is exactly 0.</summary>
+        public bool IsZero
+        {
+            get
+            {
+                return AddInVectorMath.IsZero(DeltaX1, DeltaY1, DeltaZ1)
+                    && AddInVectorMath.IsZero(DeltaX2, DeltaY2, DeltaZ2);
+            }
+        }
     }
 
     /// <summary>The joint load of one load pattern (1-based).</summary>
@@ -214,10 +240,33 @@
         public double Mx { get; set; }
         public double My { get; set; }
         public double Mz { get; set; }
-    }
-
-    /// <summary>
-    /// One frame load. A point load has Distance1 == Distance2 and only Value1.
+
+        /// <summary>Length of the force vector Fx, Fy, Fz.</summary>
+        public double ForceMagnitude
+        {
+            get { return AddInVectorMath.Length(Fx, Fy, Fz); }
+        }
+
+        /// <summary>Length of the moment vector Mx, My, Mz.</summary>
+        public double MomentMagnitude
+        {
+            get { return AddInVectorMath.Length(Mx, My, Mz); }
+        }
+
+        /// <summary>True when all six components are exactly 0.</summary>
+        public bool IsZero
+        {
+            get
+            {
+                return AddInVectorMath.IsZero(Fx, Fy, Fz)
+                    && AddInVectorMath.IsZero(Mx, My, Mz);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame load. A point load has Distance1 == Distance2 and only Value1; Uniform and Value2
+    /// do not count for it.
     /// </summary>
     public sealed class FrameLoadInfo
     {
@@ -231,6 +280,25 @@
         public double Value2 { get; set; }
         public double Distance1 { get; set; }
         public double Distance2 { get; set; }
+
+        /// <summary>
+        /// Largest absolute value the load is entered with: of Uniform, Value1 and Value2 for a
+        /// distributed load, of Value1 alone for a point load. The values are not added up.
+        /// </summary>
+        public double LargestValue
+        {
+            get
+            {
+                if (Kind == FrameLoadKind.Point) return Math.Abs(Value1);
+                return Math.Max(Math.Abs(Uniform), Math.Max(Math.Abs(Value1), Math.Abs(Value2)));
+            }
+        }
+
+        /// <summary>True when LargestValue is exactly 0.</summary>
+        public bool IsZero
+        {
+            get { return LargestValue == 0.0; }
+        }
     }
 
     internal static class AddInNativeMethods
@@ -238,4 +306,18 @@
         [DllImport("user32.dll")]
         internal static extern short GetAsyncKeyState(int vKey);
     }
+
+    /// <summary>Arithmetic shared by the joint load and frame offset records.</summary>
+    internal static class AddInVectorMath
+    {
+        internal static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        internal static bool IsZero(double x, double y, double z)
+        {
+            return x == 0.0 && y == 0.0 && z == 0.0;
+        }
+    }
 }
